ConnectInstances decides whether two connectors touch by turning their distance into a substitute number and then comparing that number with zero. State the check directly as a yes/no question so the rule reads in one place. Which connector pairs count as touching must not change.

Inside the innermost loop, the distance between two connector origins goes through ModifyLength, and the result is compared with zero on the next line. ModifyLength returns 0 when the default text of the double contains an "E" and otherwise returns the input. Its name and signature suggest it produces a usable length, but the value only feeds the comparison and is never used as a length. The rule for touching is therefore split between a conversion and a test, and a reader has to join the two to see it.

I want one private predicate, IsZeroLength, that answers the question the loop is really asking. It is true when the length equals zero or when its text contains an "E", which is exactly when the old helper's result compares equal to zero. A numeric tolerance would look more natural than inspecting text, but it would move the cut-off and could join or reject different pairs. That is a separate decision, so I keep the text rule as it stands. ModifyLength is private, so replacing it cannot break code outside the class.

Take a distance of 2.5E-07. Today ModifyLength returns 0 and the comparison succeeds; with the predicate the text contains "E", so the answer is true. For 0.0005, today the value comes back unchanged and fails the comparison; the predicate finds neither a zero nor an "E" and answers false. An exact 0 prints without an exponent, so the explicit equality test has to stay in the predicate. A very large value such as 1E+20 also prints with an exponent and counts as zero under both forms. That is odd, but it is existing behaviour, and I mention it in the comment instead of quietly changing it.

The comment in the loop names ModifyLength and describes values becoming 0, so it has to be reworded along with the helper's own documentation. A test should pin down 0, 2.5E-07 and 0.0005 as connector distances, with the first two treated as touching and the last one not. It probably needs a Revit document to run against, because the predicate is private and is only reached through ConnectInstances.

@@ -281,11 +281,10 @@
                         {
                             for (int j = 0; j < connectors2.Count; j++)
                             {
-                                // Connectors count as touching only when the distance is exactly
-                                // zero or ModifyLength maps it to zero. For example, 2.5E-07
-                                // becomes 0, while 0.0005 stays 0.0005 and rules the pair out.
-                                double distance = ModifyLength(LineProps.Distance(connectors1[i].Origin, connectors2[j].Origin));
-                                if (distance == 0)
+                                // Connectors count as touching only when IsZeroLength accepts the
+                                // distance. For example, 2.5E-07 is accepted, while 0.0005 is not
+                                // and rules the pair out.
+                                if (IsZeroLength(LineProps.Distance(connectors1[i].Origin, connectors2[j].Origin)))
                                 {
                                     // Both ends must still be free, so a connector already joined
                                     // elsewhere is never reconnected.
@@ -329,21 +328,15 @@
         }
 
         /// <summary>
-        /// Modifies a length value by returning 0 if it's too small, otherwise returns the input value
-        /// </summary>
-        /// <param name="input">The number to modify</param>
-        /// <returns>0 if number is too small, otherwise returns the input value</returns>
-        private double ModifyLength(double input)
-        {
-            // Decides on the default text of the double. A value printed in exponent form, such as
-            // 3.2E-07, returns 0, and one printed without an exponent, such as 0.0125, returns
-            // unchanged.
-            if (input.ToString().Contains("E"))
-            {
-                return 0;
-            }
-            else
-                return input;
+        /// Tells whether a length is zero or so small that it is treated as zero
+        /// </summary>
+        /// <param name="length">The length to check</param>
+        /// <returns>true if the length counts as zero, false otherwise</returns>
+        private bool IsZeroLength(double length)
+        {
+            // Besides an exact zero, any value whose default text is in exponent form counts, such
+            // as 3.2E-07 but also a huge one like 1E+20. A value such as 0.0125 does not count.
+            return length == 0 || length.ToString().Contains("E");
         }
 
         /// <summary>
